Scrolling to zoom the board camera feels abrupt and disorienting. Each wheel notch snaps the orthographic size to its new value in one frame, and the zoom always pivots on the centre of the view. Zooming in on a particular cell therefore means zooming and then dragging the board back under the cursor. The wheel should ease the view towards the requested zoom, and the point under the cursor should stay where it is. Both should be adjustable from the inspector, and a new board must not inherit a zoom still in progress.

Today mouseScroll does two things. It reads the scroll value and subtracts it, scaled by zoom_strength, from main_camera.orthographicSize, clamping the result between min_zoom and max_zoom. It then calls addPosClamp with a zero vector so the position is pulled back inside the bounds for the new size. That is all the zoom there is. The size jumps in a single frame, and because the camera's position does not move, the zoom is centred on the middle of the screen. Wherever the cursor is, the world point under it slides away from it during the zoom.

The drag code already solves the matching problem for panning. In movement the mouse's world position is read, the camera is moved by the difference, and the position is read again after the move. The comment there says this keeps the point under the cursor fixed. So InputHandler.instance.getMousePosition() returns a world position that reflects the camera's current state. Zooming can use the same trick. I read the cursor's world position, change the orthographic size, and read it again. The cursor then sits over a different world point, and moving the camera by before minus after puts the original point back under it.

I want that logic in one helper, setZoom, used by every scroll path that changes the zoom. The helper also handles the opt-out. When zoom_to_cursor is false it only sets the size, and the zero move re-clamps the position exactly as mouseScroll does now. Either way the move goes through addPosClamp with clamp_movement, so the bounds from Min_Max still apply. Min_Max shrinks the pan range from the visible size, and the visible size depends on orthographicSize. Clamping after the size has changed is therefore the right order. It is also the order the current code uses.

For the easing I add a target. A new field, target_zoom, holds the size the player asked for, and mouseScroll now changes that instead of the live size. The old comment's example still holds for the target: with zoom_strength 1, a scroll value of 0.5 takes a target of 5 to 4.5. Building on the target rather than on the current size matters when several wheel notches arrive while the view is still easing. Otherwise each notch would be measured from a half-finished size and fast scrolling would zoom less than slow scrolling. The target is clamped to min_zoom and max_zoom, so the live size, which only moves towards it, stays within the same limits.

A coroutine, zooming, closes the gap each frame. I use an exponential approach, lerping from the current size towards the target by 1 - exp(-zoom_smoothing * dt). It is smooth and slows as it arrives. It also behaves the same at different frame rates, which a fixed lerp factor per frame would not. With zoom_smoothing 12 at 60 frames per second, the factor is 1 - exp(-0.2), about 0.18, so a gap of 1 shrinks to about 0.82 after the first frame. The loop ends once the gap is at most 0.001. It then snaps to the exact target through setZoom and resets zoom_coroutine to an empty Maybe.

I considered CoroutineLibrary.moveTransform with a fixed duration, as moveToPosition does for centring. It does not fit. It animates a transform, not a camera size, and a fixed-length tween has to restart from the current value on every notch. That makes rapid scrolling stutter. The approach towards a moving target handles new notches for free. For the same reason mouseScroll simply restarts the coroutine on every scroll through CoroutineLibrary.start. The coroutine holds no state of its own, since it reads main_camera.orthographicSize and target_zoom each frame, so restarting it loses nothing. I also do not have to rely on whether is_some ever clears after a coroutine ends naturally.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever sets the time scale to zero, a scaled delta would make the lerp factor zero. The loop would then never reach the target and would spin without progress. Camera controls should keep working in that state anyway.

The easing is optional. If zoom_smoothing is zero or less, mouseScroll stops any running zoom coroutine and calls setZoom with the target at once. That restores the instant behaviour, now with the cursor anchoring if zoom_to_cursor is on. Both settings sit in the Settings header with zoom_to_cursor defaulting to true and zoom_smoothing to 12. The new feel is the default. GameScene only sets event_system, reference, min_zoom and max_zoom on the component, so those callers compile and behave as before apart from the zoom feel. The Click and Scroll bindings keep their signatures.

target_zoom needs a sensible starting value. Awake sets it to main_camera.orthographicSize right after the camera is fetched. A scroll that arrives before onSetUp therefore starts from the real size, not from 0, which the clamp would turn into min_zoom. onSetUp is the other place that changes the size. It computes the fitted size, clamps it, and then rewrites max_zoom to that size. A zoom easing from the previous board would keep pulling towards the old target and move the freshly centred camera. So onSetUp stops the zoom coroutine before writing the size and sets target_zoom to the new size right after.

Here is one example. The camera is at (0, 0) with size 5, and the cursor points at world (3, 2). A scroll of 0.5 with zoom_strength 1 today gives size 4.5 at once and leaves the camera at (0, 0), clamped. The cursor now points at about (2.7, 1.8), because world offsets from the centre scale with the size, 4.5 / 5 = 0.9. With the new lines the size eases towards 4.5 over several frames. At the end the cursor reads (2.7, 1.8) before the correction, the camera moves by (0.3, 0.2) to (0.3, 0.2), and (3, 2) is back under the cursor, as long as that position is inside the clamp range.

Here is the other example. With the defaults of 4.4 for both min_zoom and max_zoom, or after onSetUp has fitted a board whose fitted size is the lower bound, the target cannot move. The coroutine finds a gap of zero, skips the loop, calls setZoom with the unchanged size, and ends. The only effect is a re-clamp, the same as today's zero move.

Dragging and zooming at the same time are compatible. Both keep the point under the cursor fixed, and both move the camera through addPosClamp. Near the edges the clamp wins in both cases, so the anchor slips there instead of letting the view leave the bounds. That is acceptable. centerCamera's glide can overlap a running zoom. The glide sets the transform every frame, so it takes over the position while the size finishes easing. I leave that alone rather than cancel either motion. I zero the z of the correction so the camera's depth never changes, even if the world position that getMousePosition returns carries a depth.

The file's header comment says the scroll wheel zooms within limits. I extend it to mention the easing and the cursor anchoring, and I replace the comment in mouseScroll, whose claim about the zero move now belongs in setZoom. A test should check four things. With zoom_to_cursor on and smoothing off, one scroll leaves the cursor's world position unchanged away from the bounds. With smoothing on, the size reaches the target and zoom_coroutine ends empty. Several quick scrolls add up to the full amount. onSetUp during a zoom leaves the size at the fitted value.

@@ -1,6 +1,7 @@
 /*
  * Controls the board's orthographic camera. Dragging empty space pans it, the scroll wheel zooms
- * within limits, and its position is clamped to bounds derived from the board in onSetUp. The pan
+ * within limits, easing towards the requested size and keeping the point under the cursor in
+ * place, and its position is clamped to bounds derived from the board in onSetUp. The pan
  * range shrinks as the view grows, using a visible ratio read from a reference UI rect, so every
  * zoom re-clamps the position. The camera can also glide back to the origin and save a PNG preview
  * of the framed area.
@@ -27,6 +28,12 @@
     private float max_zoom = 4.4f;
     [SerializeField]
     private bool clamp_movement = true;
+    [SerializeField]
+    [Tooltip("Keep the world point under the cursor in place while zooming.")]
+    private bool zoom_to_cursor = true;
+    [SerializeField]
+    [Tooltip("How quickly the view eases towards the requested zoom. Zero or less applies it at once.")]
+    private float zoom_smoothing = 12;
     [Header("Debug")]
     [SerializeField]
     private bool take_screenshot_on_start = false;
@@ -53,6 +60,11 @@
     private bool can_pan = true;
     private Maybe<Coroutine> moving_coroutine = new Maybe<Coroutine>();
     private Maybe<Coroutine> script_moving_coroutine = new Maybe<Coroutine>();
+    private Maybe<Coroutine> zoom_coroutine = new Maybe<Coroutine>();
+    /// <summary>
+    /// The orthographic size the view is easing towards. Scrolling changes this, not the live size.
+    /// </summary>
+    private float target_zoom;
     private Maybe<Vector2> visible_ratio = new Maybe<Vector2>();
     private Maybe<Vector2> average = new Maybe<Vector2>();
     private Camera main_camera;
@@ -108,6 +120,7 @@
     public void Awake()
     {
         main_camera = GetComponent<Camera>();
+        target_zoom = main_camera.orthographicSize;
     }
 
     private Vector2 getVisibleSize()
@@ -148,7 +161,10 @@
 
         float actual = Mathf.Max(ratio.x, ratio.y);
 
+        // A new board replaces any zoom still easing towards the previous board's target.
+        zoom_coroutine = CoroutineLibrary.stopCoroutineIfSome(zoom_coroutine, this);
         main_camera.orthographicSize = Mathf.Clamp(actual, min_zoom, max_zoom);
+        target_zoom = main_camera.orthographicSize;
 
         if(main_camera.orthographicSize < min_zoom)
         {
@@ -217,11 +233,18 @@
         {
             return;
         }
-        // A positive scroll value shrinks orthographicSize, which zooms in. With zoom_strength 1,
-        // a value of 0.5 takes size 5 to 4.5. The zero move that follows re-clamps the position to
-        // the new bounds.
-        main_camera.orthographicSize = Mathf.Clamp(main_camera.orthographicSize - _callback.ReadValue<float>() * zoom_strength, min_zoom, max_zoom);
-        addPosClamp(new Vector3(0, 0, 0), clamp_movement);
+        // A positive scroll value lowers the target orthographicSize, which zooms in. With
+        // zoom_strength 1, a value of 0.5 takes a target of 5 to 4.5. Scrolls that arrive while the
+        // view is still easing build on the target, not on the size reached so far.
+        target_zoom = Mathf.Clamp(target_zoom - _callback.ReadValue<float>() * zoom_strength, min_zoom, max_zoom);
+        if (zoom_smoothing <= 0)
+        {
+            zoom_coroutine = CoroutineLibrary.stopCoroutineIfSome(zoom_coroutine, this);
+            setZoom(target_zoom);
+            return;
+        }
+        // The coroutine reads the target every frame, so restarting it on each scroll loses nothing.
+        zoom_coroutine = CoroutineLibrary.start(zoom_coroutine, zooming(), this);
     }
 
     private IEnumerator movement()
@@ -239,6 +262,42 @@
             starting_mouse_pos = InputHandler.instance.getMousePosition();
             yield return null;
         }
+    }
+
+    private IEnumerator zooming()
+    {
+        // Each frame closes a share of the remaining gap to target_zoom, so the view eases in and
+        // slows as it arrives. With zoom_smoothing 12 at 60 frames per second, a gap of 1 shrinks
+        // to about 0.82 after the first frame. Unscaled time keeps this working while paused.
+        while (Mathf.Abs(main_camera.orthographicSize - target_zoom) > 0.001f)
+        {
+            float t = 1 - Mathf.Exp(-zoom_smoothing * Time.unscaledDeltaTime);
+            setZoom(Mathf.Lerp(main_camera.orthographicSize, target_zoom, t));
+            yield return null;
+        }
+        setZoom(target_zoom);
+        zoom_coroutine = new Maybe<Coroutine>();
+    }
+
+    private void setZoom(float _size)
+    {
+        // The cursor's world position is read before and after the size changes. Moving the camera
+        // by the difference puts the point that was under the cursor back under it, the same way a
+        // drag keeps it fixed. Without zoom_to_cursor the view zooms around its centre and the zero
+        // move only re-clamps the position to the bounds for the new size.
+        Vector3 to_add = Vector3.zero;
+        if (zoom_to_cursor)
+        {
+            Vector3 before = InputHandler.instance.getMousePosition();
+            main_camera.orthographicSize = _size;
+            to_add = before - InputHandler.instance.getMousePosition();
+        }
+        else
+        {
+            main_camera.orthographicSize = _size;
+        }
+        to_add.z = 0;
+        addPosClamp(to_add, clamp_movement);
     }
 
     private void addPosClamp(Vector3 _to_add, bool _clamp)
